When a table recolours some of its grid lines through the custom brush keys, those lines come out broken. Lines are painted strictly in list order, so any ordinary line later in the list paints over a recoloured one where they cross, and hides it completely where they coincide. Whether a highlight looks whole therefore depends on its index. Recoloured lines should always appear on top of the ordinary ones, unbroken, wherever they sit in the list. Within each group the list order must stay, as must colours, width, offsets and the handling of indexes that match no line.

DoPlot walks gridLines once, by index, and draws each line as it reaches it. If customBrushKey holds an entry for the index, that key picks the pen; otherwise the line's own LineBrushKey does. Both branches draw straight into the same DrawingContext, and a DrawingContext paints in call order, so the later line wins wherever two overlap. Nothing in the loop treats a recoloured line as more important than its neighbours, although a caller who overrides a colour by index presumably wants that line to stand out.

Take two lines: index 0 runs from (0, 20) to (100, 20), index 1 from (50, 0) to (50, 40), both with the key "Border", and customBrushKey maps 0 to "Accent". With xOffset 10 and yOffset 5 they land at (-10, 25) to (90, 25) and (40, 5) to (40, 45). Today the accent line is drawn first and the border line second, so the accent line has a border-coloured notch at (40, 25). With the new order index 1 goes first and index 0 second, and the accent line runs through the crossing. If the dictionary maps 1 instead of 0, today's result is already right, and it stays the same: 0, then 1. That asymmetry is the real fault, because the look depends on how the list happens to be ordered.

I want two layers: every line without an override, then every line with one. The most direct way is to run the same index loop twice with a flag that says which layer is wanted, and skip the lines that belong to the other. Since the two branches differ only in the brush key, this is also the moment to fold them into one DrawLine call in a helper, DrawLayer. Otherwise the point arithmetic would be repeated in each pass.

A tempting alternative for the second layer is to enumerate customBrushKey itself and look up each line. I reject it for two reasons. A dictionary promises no enumeration order, so two recoloured lines that cross could swap places depending on how the entries were added. An index beyond the end of gridLines, which the present loop simply never asks for, would throw. Looping over gridLines in both passes keeps index order and keeps stray entries harmless. Collecting the deferred lines in a temporary list would also work, but it allocates on each plot to save only a cheap dictionary lookup per line.

The cost is a second walk over the list, and only when there is something to put on top. I guard it with customBrushKey?.Count > 0, so a null or empty dictionary gives one pass in which no line counts as custom, with exactly today's sequence of calls. When there are overrides, each line is still drawn exactly once, because it belongs to one layer or the other, so GetLinePen is asked once per line as before.

Coincident lines deserve a thought too. If a plain line lies exactly over a recoloured one and has a higher index, the recoloured one is invisible today under an opaque brush, and it will now show. That follows from the same rule and is what the caller should want. With translucent brushes the blend at a crossing changes as well, since the order of the two strokes is reversed there. Among plain lines, and among recoloured lines, nothing moves.

The comment at the top of the file describes how lines are picked and drawn, so it has to state the new order. A test can render the two-line example to a bitmap and check that the crossing has the accent colour whichever index is overridden. It should also pin down that two recoloured lines that cross keep list order, that an entry for index 99 in a two-line list is ignored, and that a null dictionary leaves the higher index on top.

@@ -1,7 +1,8 @@
 /*
  * Draws a table's grid lines into one DrawingVisual. DoPlot reopens the drawing, then picks a
  * brush key for each line: the entry in customBrushKey under the line's index if there is one, or
- * else the line's own LineBrushKey. It draws the line shifted by the offsets. GetLinePen reuses a
+ * else the line's own LineBrushKey. It draws the line shifted by the offsets. Lines with a custom
+ * key are drawn after all the others, so they lie on top at crossings. GetLinePen reuses a
  * cached frozen pen per key while its colour still matches the theme brush and its width matches.
  */
 using Weldalio.UI;
@@ -32,6 +33,25 @@
 
         readonly Dictionary<string, Pen> _linePenCache = [];
 
+        // Draws either the lines that have an entry in customBrushKey (customLayer is true) or the
+        // lines that have none, in list order. Entries whose index matches no line are ignored.
+        private void DrawLayer(DrawingContext dc, List<GridLineData> gridLines, Dictionary<int, string> customBrushKey, bool customLayer, double lineWidth, double xOffset, double yOffset)
+        {
+            for (int lineIndex = 0; lineIndex < gridLines.Count; lineIndex++)
+            {
+                string customKey = null;
+                bool isCustom = customBrushKey?.TryGetValue(lineIndex, out customKey) == true;
+                if (isCustom != customLayer)
+                {
+                    continue;
+                }
+                GridLineData gridLine = gridLines[lineIndex];
+                dc.DrawLine(GetLinePen(isCustom ? customKey : gridLine.LineBrushKey, lineWidth),
+                new Point(gridLine.Start.X - xOffset, gridLine.Start.Y + yOffset),
+                new Point(gridLine.End.X - xOffset, gridLine.End.Y + yOffset));
+            }
+        }
+
         public void DoPlot(List<GridLineData> gridLines, Dictionary<int, string> customBrushKey, double lineWidth, double xOffset, double yOffset)
         {
             using DrawingContext dc = base.RenderOpen();
@@ -40,20 +60,12 @@
             if (gridLines != null
                 && gridLines.Any())
             {
-                for (int lineIndex = 0; lineIndex < gridLines.Count; lineIndex++)
+                // The custom lines go last, so that no ordinary line with a higher index cuts
+                // through them where the two cross.
+                DrawLayer(dc, gridLines, customBrushKey, false, lineWidth, xOffset, yOffset);
+                if (customBrushKey?.Count > 0)
                 {
-                    if (customBrushKey?.TryGetValue(lineIndex, out string lineBrushKey) == true)
-                    {
-                        dc.DrawLine(GetLinePen(lineBrushKey, lineWidth),
-                        new Point(gridLines[lineIndex].Start.X - xOffset, gridLines[lineIndex].Start.Y + yOffset),
-                        new Point(gridLines[lineIndex].End.X - xOffset, gridLines[lineIndex].End.Y + yOffset));
-                    }
-                    else
-                    {
-                        dc.DrawLine(GetLinePen(gridLines[lineIndex].LineBrushKey, lineWidth),
-                        new Point(gridLines[lineIndex].Start.X - xOffset, gridLines[lineIndex].Start.Y + yOffset),
-                        new Point(gridLines[lineIndex].End.X - xOffset, gridLines[lineIndex].End.Y + yOffset));
-                    }
+                    DrawLayer(dc, gridLines, customBrushKey, true, lineWidth, xOffset, yOffset);
                 }
             }
         }
